In the spark list, a hidden spark differs from a visible one only by its small eye icon, so hidden entries are easy to miss in a long list. The type label and instance name of a hidden spark should look faded, and return to full strength when it is shown again. Sparks that have no visibility setting must not fade. The strength should be adjustable in the inspector.

UpdateVisibilityToggle is where a visibility state reaches the row. Today it sets the toggle without notifying and then refreshes the icon through UpdateVisibilityIcon, and that is all. The serialized fields offer only two sprites, _eyeOnSprite and _eyeOffSprite, to tell the states apart. The text of the row takes no part, although the text is what somebody reads when scanning the list. The need is a second cue on the names themselves.

I put the fading in UpdateVisibilityToggle and not in UpdateVisibilityIcon. The icon refresh concerns one optional graphic, and its body probably gives up when that graphic is missing, which should not decide how the names look. UpdateVisibilityToggle also appears to be the common path for binding a row and for the trait's change event, so a change made by undo should fade or restore the text too; I still have to check that every route ends there. For the fading itself I set the alpha on each text's canvas renderer instead of changing its colour. That multiplies over whatever colour the prefab gives the text, so there is no original colour to remember and restoring is simply an alpha of 1.

The awkward case is a spark without a visibility trait. The off state is probably pushed for it as well, so the bool alone cannot be trusted: false may mean hidden or may mean that there is nothing to hide. The condition therefore also asks whether _visibilityTrait is set. This matters for reused rows too. A row that last showed a hidden spark and is then bound to one without the trait has to go back to full strength, so the alpha is written on every call, not only when fading.

Take a spark whose trait goes to false. Under the present lines the toggle goes off, the icon is refreshed and both texts keep their strength. Under the new lines both texts also get 0.45, the default of the new inspector value. With true they get 1. With false and no trait they get 1 as well, so such a row looks as it does now. The range stops at 0.1 so that a name cannot be tuned into invisibility, and choosing 1 turns the effect off.

The list panel filters on the row's Name and on SparkShown.NameInstance, and neither string is touched, so filtering gives the same results. Rows are also built by adding this component from code, and they pick up 0.45 from the field initializer. A test should bind a hidden spark and expect 0.45 on both text renderers, flip the trait to visible and expect 1, then rebind a hidden row to a spark without the trait and expect 1 again. It is also worth looking at a faded row while its name is being typed, to confirm that the default stays readable.

@@ -46,6 +46,11 @@
         [SerializeField] private Sprite _eyeOnSprite;
         [SerializeField] private Sprite _eyeOffSprite;
         /// <summary>
+        /// Opacity of the type label and instance name while the bound spark is hidden; 1 turns the
+        /// fading off.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] private float _hiddenTextAlpha = 0.45f;
+        /// <summary>
         /// The name last written into the field by SetName or the command setter;
         /// UpdateNameInstance records nothing while the text still equals it.
         /// </summary>
@@ -182,6 +187,29 @@
             // recording a second command.
             _visibilityToggle.SetIsOnWithoutNotify(isVisible);
             UpdateVisibilityIcon(isVisible);
+            UpdateTextFading(isVisible);
+        }
+
+        /// <summary>
+        /// Fades the row's names while its spark is hidden. A row without a visibility trait also
+        /// shows the off state, but has nothing to hide, so it keeps full strength.
+        /// </summary>
+        private void UpdateTextFading(bool isVisible)
+        {
+            bool isHidden = _visibilityTrait != null && !isVisible;
+            // Written on every call, so a reused row does not stay faded from its previous spark.
+            float alpha = isHidden ? _hiddenTextAlpha : 1f;
+            SetTextAlpha(nameLabel, alpha);
+            SetTextAlpha(nameInput.textComponent, alpha);
+        }
+
+        private static void SetTextAlpha(TMP_Text text, float alpha)
+        {
+            if (text != null)
+            {
+                // The renderer's alpha multiplies the text colour, which itself stays as authored.
+                text.canvasRenderer.SetAlpha(alpha);
+            }
         }
 
         private void UpdateVisibilityIcon(bool isVisible)
